Misconfigured or miswired interactables fail silently. An object with none of the draw, move-past or tap options enabled, or with a trigger limit of zero, can never fire, and nothing says so. When no GameControl instance exists, bee and feedback entries are dropped without a word. A tap with no main camera throws a null reference after the trigger count and cooldown have already been charged, so the tap is used up but never fires. I want these cases reported clearly, naming the object, so level authors can see why an interactable does nothing. A tap without a camera should still fire.

Most ways this class can fail end in silence. CanTrigger returns `_triggerCount < _maxTriggerCount || _maxTriggerCount < 0`. With `_maxTriggerCount` at 0 both halves are false (0 < 0 and 0 < 0), so the object refuses every trigger from the first one. The field's summary only describes negative values and 3, so a zero typed into the inspector looks harmless. The same happens when `_triggerOnDraw`, `_triggerOnMovePast` and `_triggerOnTap` are all false. Each of the three paths checks its own flag, so nothing can ever fire. None of this produces a message, and all of it is plain from the serialized fields alone.

A negative `_cooldown` is also worth a word. The entry paths store it into `_cooldownTimer`, and Update only counts down while the timer is above 0. A negative value therefore stays put, still passes the `<= 0` test, and acts as no cooldown at all. That is probably never what someone meant when typing a minus sign.

BeginPlay is the natural place to report all of these. It already runs once per play and resets FidgetCount and the camera, so checking settings there reports each object once per level. Validating inside CanTrigger would spam the log on every contact. I also prefer warnings to clamping or rewriting the values. Changing `_maxTriggerCount` or `_cooldown` behind the author's back would alter behaviour that saved levels may rely on. I will put the checks in a small private method called from BeginPlay. Each warning names the object and passes `this` as context, so clicking the message selects the object in the editor. I will extend the `_maxTriggerCount` summary to say that zero means never and is reported.

The second gap is in OnTriggerEnter2D. Both conditions include `Singleton<GameControl>.Instance` as a plain truth test. If no GameControl exists, a bee crossing an object with `_triggerOnMovePast`, or a feedback object crossing one with `_triggerOnDraw`, fails that test and nothing happens. That is the right outcome, because the moving state cannot be known without GameControl. But it is indistinguishable from the object simply being out of cooldown.

I will add a guard at the top of the method. It fires only when the instance is missing and the entering collider would otherwise have been eligible: a bee with move-past enabled, or a feedback object with draw enabled. It logs a warning and returns. Returning early changes no outcome, since neither existing branch could have fired without the instance. A bee can enter many times in one play, so the warning must not repeat. A private `_warnedMissingGameControl` flag limits it to once. BeginPlay clears the flag, so a new play session can report again. Unrelated colliders, and objects whose matching flag is off, still pass straight through to the existing checks and do nothing, as before.

The third gap is TriggerTap. It calls `MainCamera.ScreenToWorldPoint(position)` with no check. If there is no main camera, the call throws. By then OnPointerDown has already set `_cooldownTimer = _cooldown` and incremented `_triggerCount`. The tap has used up one of the limited triggers and started the cooldown, yet TriggerUniversal never runs and FidgetCount never rises.

For that case I will log an error naming the object and the screen position. The tap then goes on to TriggerUniversal with Vector3.zero, which is the same stand-in position TriggerDraw already passes. Skipping the trigger would be worse, because the count is already charged. Substituting the raw screen position would hand subclasses a value in the wrong space. I will update the comment above the conversion to describe the fallback.

Two examples show the difference. An object with `_triggerOnTap` true, `_maxTriggerCount` 3 and no camera is tapped. Today `_triggerCount` becomes 1, the cooldown becomes 0.5, and a NullReferenceException escapes OnPointerDown with FidgetCount unchanged. With the guard, the same counters move, one error naming the object appears, TriggerUniversal runs at Vector3.zero, and FidgetCount goes up by one.

An object with `_maxTriggerCount` 0 today never reacts and never says why. With the checks, BeginPlay logs one warning that CanTrigger will always refuse and that a negative value means no limit. After that it still never reacts, exactly as before.

Callers that configure objects correctly see nothing new. The tap path is unchanged whenever MainCamera is not null, and the bee and feedback paths are unchanged whenever GameControl exists. Existing tests that tap objects and expect a FidgetCount of 4 keep passing as long as they have a camera, and if they lack one they now get a count instead of an exception.

Tests should pin down a few things. A tap without a camera must still raise FidgetCount by one. A bee entering twice without GameControl must produce exactly one warning. After BeginPlay runs again, the warning must be able to appear once more. An object with all three flags off, or with a limit of 0, must warn at BeginPlay but behave identically afterwards.

@@ -24,12 +24,15 @@
 
     /// <summary>
     /// A negative value means no limit; with 3, CanTrigger refuses the fourth trigger.
+    /// Zero means the object never triggers, which BeginPlay reports as a likely mistake.
     /// </summary>
     [SerializeField]
     protected int _maxTriggerCount = -1;
 
     protected float _cooldownTimer;
     protected int _triggerCount;
+
+    private bool _warnedMissingGameControl;
 
     public static int FidgetCount
     {
@@ -40,8 +43,38 @@
     {
         base.BeginPlay();
         _mainCamera = Camera.main;
+        _warnedMissingGameControl = false;
+        ValidateSettings();
 
         FidgetCount = 0;
+    }
+
+    /// <summary>
+    /// Reports serialized settings that make this object silently inert or uncooled. The values
+    /// are left as they are.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        if (!_triggerOnDraw && !_triggerOnMovePast && !_triggerOnTap)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: none of _triggerOnDraw, _triggerOnMovePast or _triggerOnTap is set, so this object can never trigger.",
+                name), this);
+        }
+
+        if (_maxTriggerCount == 0)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: _maxTriggerCount is 0, so CanTrigger refuses every trigger; use a negative value for no limit.",
+                name), this);
+        }
+
+        if (_cooldown < 0)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: _cooldown is {1}; a negative cooldown is never counted down and acts as no cooldown.",
+                name, _cooldown), this);
+        }
     }
 
     protected bool CanTrigger()
@@ -51,6 +84,23 @@
 
     protected void OnTriggerEnter2D(Collider2D other)
     {
+        if (!Singleton<GameControl>.Instance
+            && ((_triggerOnMovePast && other.GetComponent<BeeScript>())
+                || (_triggerOnDraw && other.GetComponent<FeedbackScript>())))
+        {
+            // Without GameControl the moving state is unknown, so neither path can fire. Say so
+            // once per play instead of on every contact.
+            if (!_warnedMissingGameControl)
+            {
+                _warnedMissingGameControl = true;
+                Debug.LogWarning(string.Format(
+                    "{0}: {1} entered, but there is no GameControl instance, so walk and draw triggers are ignored.",
+                    name, other.name), this);
+            }
+
+            return;
+        }
+
         if (other.GetComponent<BeeScript>() && _triggerOnMovePast && Singleton<GameControl>.Instance
                                                                && Singleton<GameControl>.Instance.IsMoving() &&
                                                                _cooldownTimer <= 0 && CanTrigger())
@@ -84,7 +134,17 @@
     protected virtual void TriggerTap(Vector2 position)
     {
         // The tap's screen position is converted to world space through MainCamera before it
-        // reaches TriggerUniversal.
+        // reaches TriggerUniversal. The cooldown and trigger count are already charged, so with no
+        // camera the tap still fires, at Vector3.zero like a draw trigger.
+        if (MainCamera == null)
+        {
+            Debug.LogError(string.Format(
+                "{0}: tap at screen position {1} cannot be converted to world space because there is no main camera; triggering at Vector3.zero instead.",
+                name, position), this);
+            TriggerUniversal(Vector3.zero);
+            return;
+        }
+
         Vector3 worldPosition = MainCamera.ScreenToWorldPoint(position);
         TriggerUniversal(worldPosition);
     }
